The relay has no gentle way to wind down. Stop cuts every pair at once, so taking the master down for maintenance ends every game that is running over the relay. I want to be able to put the relay into a draining state: it takes no new hosts or guests, hosts left waiting are let go because nobody can join them any more, and pairs already relaying run until they finish. It should also be possible to wait, with a time limit, until the relay is empty before calling Stop, and to leave the draining state again.

Today the relay has two states, running and stopped. Stop sets stopping, stops the listener and then, under gate, closes every entry in channels. That list holds waiting hosts and both ends of every pair, so a stop in the middle of a game drops every connected player immediately. The server cannot finish the sessions in progress while refusing new ones. The feature I need is a third state between running and stopped.

The core of it is one more volatile flag, draining, next to stopping. The two request paths check it. AddGuest already takes gate before it decides anything, and AddHost takes it right after authenticating, so I put the check there, as the first thing inside the lock, and return MasterProtocol.StatusCapacity. I chose that status over a new one because it already exists, Handshake already replies with whatever status these methods return and logs it as "relay rejected: status=", and it means what a client needs to hear: the relay is not taking this session now. Inventing a new status code would change the wire protocol, and clients would not know it.

For guests the check goes before the waiting lookup. Without it, a guest arriving during a drain would find no waiting host and get StatusConflict, which suggests the session id is wrong. A guest that reaches the relay while it drains should be told the relay is full, not that its session is gone.

Drain itself sets the flag under gate and then closes every channel in waiting. A waiting host has no Peer and no copy thread, and no guest can join it once draining is set. Leaving it open would only make it sit until the idle limit in MaintenanceLoop closes it. Close already removes a host from both channels and waiting, and it removes the waiting entry only when it is that exact channel, so closing each value of waiting is safe. I iterate a copied List built from waiting.Values, because Close changes the dictionary during the loop. Drain returns at once if the relay is already draining, so a second call does not log a misleading "closed 0 waiting hosts" line.

Doing the flag write and the closing of waiting hosts in one gate section removes a race. Suppose AddHost holds gate and passes the draining check while Drain is waiting for the lock. The host is added to waiting, and then Drain takes gate and closes it along with the others. If Drain gets the lock first, AddHost sees draining set and refuses. In neither order is a host left waiting after Drain returns. The same reasoning covers AddGuest: either it pairs before the drain, and that pair is a running game that should be left alone, or it sees the flag.

Resume clears the flag under gate, so AddHost and AddGuest behave exactly as before. Like Drain, it does nothing and logs nothing when the relay is not draining. Resume also lets an operator back out of a drain without restarting the process.

Next is knowing when the drain is done. I see two ways in the code. One is polling: a caller reads a count of open pairs in a loop. The other is to block on gate with Monitor.Wait and have Close pulse it. Close is always called with gate held, as its own comment states and as Stop, Copy, MaintenanceLoop and AddHost all do. Monitor.PulseAll is therefore legal there. I choose blocking, as WaitDrained(timeoutMs). It needs no sleep loop, and it wakes as soon as the last channel closes, whether a copy thread, the idle limit or the lifetime limit closed it. Close pulses only when channels.Count reaches 0, so an ordinary pair closing with others still open wakes no one. The Close comment now says the lock is also required by PulseAll, so nobody later moves a call out from under gate.

WaitDrained works out a deadline from MasterServer.Now(). Those are millisecond readings, since MaintenanceLoop compares them against RelayIdleSeconds * 1000L. Inside the loop it waits for the time left, because Monitor.Wait can return early when a pulse comes or spuriously. It returns true once channels is empty and false when the deadline passes first. A negative timeoutMs waits with no limit, the same meaning a timeout of -1 has for Monitor.Wait. Because Monitor.Wait releases gate while blocked, the copy threads and the maintenance loop can still take the lock and close channels. A caller waiting for the drain does not hold up the very closes it is waiting for.

I also add ActivePairs, which counts guest channels under gate. That is the pair count AddGuest compares against RelaySessions, so an operator or a status page sees the number the cap uses. Draining is exposed as a read-only property for the same reason. MasterServer currently gives relay.Port to any host that asks to be redirected. It could probably check Draining there later, but that belongs to another file, and a redirected host that is refused with StatusCapacity already behaves sensibly.

For the operator log, MaintenanceLoop writes one line once channels is empty after a drain. A drainReported field, written and read only under gate, keeps that line from repeating every second. Drain resets the field, so each drain gets its own line. The check runs after the existing foreach, still inside the same lock, so it sees the list after that pass's idle and lifetime closes. A drain that finds the relay already empty is reported on the next pass, within about a second.

An example: two hosts are waiting and three pairs are relaying, so channels holds 2 + 3 × 2 = 8 entries. Today, a RELAY HOST arriving now is authenticated and gets OK, and Stop closes all 8. After Drain, the two waiting hosts are closed and logged as "relay draining: closed 2 waiting hosts", and channels holds 6. A RELAY HOST or RELAY JOIN arriving next is answered with StatusCapacity. ActivePairs reads 3. WaitDrained(5000) returns false if any of those games is still moving bytes after five seconds. If all three pairs end within that time, the last Close pulses gate and it returns true. The next maintenance pass then logs "relay drained: no channels open".

Stop is unchanged and still closes whatever is left. So the shutdown order Drain, WaitDrained with a bound, then Stop degrades to today's behaviour when the bound is reached. Nothing changes for a relay that is never drained: the new checks are false, Close pulses only when the list empties, and with no waiter the pulse has no effect.

A test should pin down several things. First, a host request after Drain gets StatusCapacity while an existing pair keeps copying. Second, a waiting host is closed by Drain. Third, a guest during a drain gets StatusCapacity rather than StatusConflict. Fourth, WaitDrained returns true promptly when the last pair closes and false at its deadline when a pair stays open. Finally, after Resume a new host waits and gets OK again.

@@ -4,7 +4,9 @@
  * guest is paired with the host waiting under its session id. Once a pair forms, two Copy threads
  * move bytes in each direction under a per-second rate cap, and the maintenance thread closes
  * channels that are idle or past their lifetime. The waiting map, the channels list and every Peer
- * link change only while gate is held, and Close must also run under it.
+ * link change only while gate is held, and Close must also run under it. Drain stops taking new
+ * hosts and guests while running pairs go on, and WaitDrained lets a shutdown wait for them
+ * before Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
         /// taking gate.
         /// </summary>
         private volatile bool stopping;
+        /// <summary>
+        /// Set by Drain and cleared by Resume. While it is set no new host waits and no guest
+        /// joins, but pairs already relaying keep running. Written under gate; volatile so
+        /// Draining can be read without taking it.
+        /// </summary>
+        private volatile bool draining;
+        /// <summary>
+        /// True once the maintenance loop has logged that a drain finished, so the line is
+        /// written once per drain. Read and written under gate.
+        /// </summary>
+        private bool drainReported;
 
         /// <summary>
         /// One TCP end held by the relay. Session is the hex session id. Peer is null while a host
@@ -85,6 +98,97 @@
         /// relay-port, or the control port + 1 when it is 0.
         /// </summary>
         public int Port { get; private set; }
+
+        /// <summary>
+        /// True between Drain and Resume.
+        /// </summary>
+        public bool Draining
+        {
+            get { return draining; }
+        }
+
+        /// <summary>
+        /// Relayed pairs open now, counted by their guest channels, the same count that the
+        /// sessions cap uses.
+        /// </summary>
+        public int ActivePairs
+        {
+            get
+            {
+                lock (gate)
+                {
+                    int pairs = 0;
+                    foreach (Channel channel in channels)
+                        if (!channel.IsHost) pairs++;
+                    return pairs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops taking new relay sessions while letting running pairs finish. Hosts waiting for
+        /// a guest are closed at once, since no guest may join them; later RELAY HOST and RELAY
+        /// JOIN requests get StatusCapacity. Pairs already relaying run on until a side closes
+        /// or the idle or lifetime limit ends them. Calling it again changes nothing.
+        /// </summary>
+        public void Drain()
+        {
+            int closed = 0;
+            lock (gate)
+            {
+                if (draining) return;
+                draining = true;
+                drainReported = false;
+                // Iterates a copy because Close removes entries from waiting.
+                foreach (Channel host in new List<Channel>(waiting.Values))
+                {
+                    Close(host);
+                    closed++;
+                }
+            }
+            log.Info("relay draining: closed " + closed + " waiting hosts");
+        }
+
+        /// <summary>
+        /// Ends a drain, so new hosts and guests are taken again.
+        /// </summary>
+        public void Resume()
+        {
+            lock (gate)
+            {
+                if (!draining) return;
+                draining = false;
+            }
+            log.Info("relay resumed");
+        }
+
+        /// <summary>
+        /// Blocks until no relay channel is open or timeoutMs passes, and returns whether the
+        /// relay emptied. Meant to follow Drain before Stop, so a shutdown can let games end;
+        /// without Drain new sessions may keep arriving. A negative timeoutMs waits without
+        /// limit.
+        /// </summary>
+        public bool WaitDrained(int timeoutMs)
+        {
+            long deadline = MasterServer.Now() + timeoutMs;
+            lock (gate)
+            {
+                while (channels.Count > 0)
+                {
+                    if (timeoutMs < 0)
+                    {
+                        Monitor.Wait(gate);
+                        continue;
+                    }
+                    long left = deadline - MasterServer.Now();
+                    if (left <= 0) return false;
+                    // Wait releases gate, so copy threads and the maintenance loop can still close
+                    // channels; Close pulses when the last one goes.
+                    Monitor.Wait(gate, (int)left);
+                }
+                return true;
+            }
+        }
 
         public void Start()
         {
@@ -225,6 +329,8 @@
             RelayLimits raised = lift(channel.Address);
             lock (gate)
             {
+                // While draining no new host waits, since no guest would be let in to join it.
+                if (draining) return MasterProtocol.StatusCapacity;
                 Channel old;
                 // Only one host channel may wait per session id. A stale one that has gone away is
                 // closed and replaced.
@@ -266,6 +372,9 @@
             Channel host;
             lock (gate)
             {
+                // While draining no new pair forms; pairs already relaying are left alone. The
+                // guest is told the relay is full rather than that its session is unknown.
+                if (draining) return MasterProtocol.StatusCapacity;
                 // A guest joins only a host that is waiting and still connected. A gone host is
                 // left in waiting, for a new host or Close to remove.
                 if (!waiting.TryGetValue(channel.Session, out host) || IsGone(host)) return MasterProtocol.StatusConflict;
@@ -410,16 +519,24 @@
                         // then repeat Close on channels already removed.
                         if (channel.Peer != null) Close(channel.Peer);
                     }
-                }
-            }
-        }
-
-        // Called under the gate.
+                    // A drain is finished once every channel has closed; it is reported once.
+                    if (draining && !drainReported && channels.Count == 0)
+                    {
+                        drainReported = true;
+                        log.Info("relay drained: no channels open");
+                    }
+                }
+            }
+        }
+
+        // Called under the gate, which Monitor.PulseAll also requires.
         private void Close(Channel channel)
         {
             // Removal and the waiting check cope with a channel already closed, so Close may run
             // more than once per channel.
             channels.Remove(channel);
+            // Wakes WaitDrained once the last channel is gone.
+            if (channels.Count == 0) Monitor.PulseAll(gate);
             Channel queued;
             // The waiting entry is removed only when it is this exact channel, so closing an old
             // host never evicts a newer host waiting under the same id.
